The spider's pickup sequence and the click handler repeat the same small pieces of work by hand. Reading a ball's letter back through the letter map, stopping a ball's rolling tweens, switching the current spider's pose, and timing a straight move by ball speed are each written out more than once. A tweak to pickup timing or pose handling then has to be made in every copy, and missing one would put the moves out of step. The game should behave exactly as it does now, with each of these steps written in one place and named.

In doLetterClick the letter of the clicked ball is found with letterMap[target.letter.CurrentChildIndex]. doGoodAnim computes the same value again with the same expression as its first statement. The two lookups must agree. If the right-or-wrong decision and the slot chosen for the letter ever read the ball differently, a good click could send a letter to the wrong slot or to no slot.

Stopping a ball's roll is also written twice. The good-click branch kills target.tweenMove and target.tweenRotation before the pickup starts. The word-done loop in doGoodAnim kills ball.tweenMove and ball.tweenRotation before sending each leftover ball to letterExit. Both exist for the same reason: a ball's rolling tweens must not fight a new DOMove on the same transform. Writing it once makes that reason explicit.

Three timed moves follow one pattern. Each computes a duration with ballSpeed.calcTime from the mover's current position to its destination, then starts transform.DOMove to that destination with Ease.Linear over that duration, and the caller keeps the duration to wait on. This happens for the spider's descent to 0.42 above the ball, for its rise to y 8.06, and for each leftover ball's move to letterExit. The first move, where the spider slides over the ball, uses DOMoveX together with a rotation of the ball and passes a hand-built Vector3 to calcTime. The drop to -3.25 and the final DOMoveY to 4.79 use fixed times. Those do not fit the pattern and stay as they are.

The pose switch spiders[spider.CurrentChildIndex].GetComponent<ObjectSequence>().setCurrentChildIndex(...) appears twice, with 1 when the spider starts carrying and 0 after the drop-off. It is a long chain that says little about intent. Putting it behind a method that takes the pose index makes both call sites read as what they do.

I add four private helpers just before doGoodAnim:
- letterOf returns the letter a ball shows.
- stopRolling kills both rolling tweens.
- setSpiderPose sets the current spider's child.
- moveAtBallSpeed starts the linear, speed-timed DOMove and returns its duration.

I return the duration from moveAtBallSpeed rather than waiting inside it. doGoodAnim does other work between starting the rise and waiting for it. The ball is reparented, the letter is detached and flies to its slot over that same duration, and its colour fades. An IEnumerator helper that yields would force that work before or after the move instead of alongside it. Returning the float keeps every yield in doGoodAnim where it is now.

I also considered folding the two Array.IndexOf(letterMap, ...) calls in putQ and spawnLetters into a helper. They are two short one-liners. The duplication that bears on pickup timing and letter routing is the one above, so I leave those calls alone and keep this change on the pickup path and the click that starts it.

Behaviour must not change, and order matters in a few spots. In the rise, the pose is set to 1 before the duration is computed and the move starts, and that order holds. moveAtBallSpeed reads mover.position at the moment it is called, which is the same value the old code read through spider.transform.position or ball.transform.position. For the descent, the destination is the ball's position plus 0.42 on y. Before and after, the duration is ballSpeed.calcTime(spider position, that point) and the spider tweens there linearly over it. For a leftover ball at the end of a word, the duration is ballSpeed.calcTime(ball position, letterExit.position), and timeToWait still keeps the largest of these. The comment about child 1 and child 0 stays true at the rise. The comment about stopping the rolling tweens stays at the click, next to the call that now does it.

Null handling is unchanged. The word-done loop still skips destroyed balls with ball != null before calling stopRolling. The click path only reaches stopRolling for a live, clicked ball, so the helpers need no guards of their own. letterOf indexes letterMap exactly as before. A ball whose child index falls outside the map would fail the same way it does today, and that cannot happen because balls are only created from map indices.

A test should play one word through and pin down three things. First, each good click fills the same slot as today, including the second occurrence of a repeated letter going to LastIndexOf. Second, the spider shows child 1 while rising and child 0 afterwards. Third, unpicked balls reach letterExit and are destroyed before the next word starts. A wrong click should still cost exactly one life per ball.

@@ -166,7 +166,7 @@
     {
         if (type == MouseEventType.DOWN && canClick)
         {
-            string targetLetter = letterMap[target.letter.CurrentChildIndex];
+            string targetLetter = letterOf(target);
             // A ball counts as right if its letter appears anywhere in the word.
             if (currentWord.Contains(targetLetter))
             {
@@ -181,8 +181,7 @@
                 }
 
                 // Stops the ball's rolling tweens so the pickup tweens move it alone.
-                target.tweenMove.Kill();
-                target.tweenRotation.Kill();
+                stopRolling(target);
 
                 StartCoroutine(doGoodAnim(target));
             }
@@ -209,13 +208,49 @@
     }
 
     /// <summary>
+    /// The letter a ball shows, read back through letterMap from its letter sequence.
+    /// </summary>
+    private string letterOf(SpiderLetterBall ball)
+    {
+        return letterMap[ball.letter.CurrentChildIndex];
+    }
+
+    /// <summary>
+    /// Kills a ball's rolling tweens so that other tweens can move it alone.
+    /// </summary>
+    private void stopRolling(SpiderLetterBall ball)
+    {
+        ball.tweenMove.Kill();
+        ball.tweenRotation.Kill();
+    }
+
+    /// <summary>
+    /// Shows the given child of the current spider's own sequence.
+    /// </summary>
+    private void setSpiderPose(int pose)
+    {
+        spiders[spider.CurrentChildIndex].GetComponent<ObjectSequence>().setCurrentChildIndex(pose);
+    }
+
+    /// <summary>
+    /// Starts a linear move of mover to destination, timed by ballSpeed from the mover's current
+    /// position, and returns its duration so the caller can wait for it.
+    /// </summary>
+    private float moveAtBallSpeed(Transform mover, Vector3 destination)
+    {
+        float duration = ballSpeed.calcTime(mover.position, destination);
+        mover.DOMove(destination, duration).SetEase(Ease.Linear);
+        return duration;
+    }
+
+    /// <summary>
     /// Pickup sequence, each step waiting for its tween: the spider moves over the ball while the
     /// ball turns upright, the ball drops to y -3.25, the spider descends to 0.42 above it, then
     /// rises to y 8.06 carrying the ball while the letter flies to its slot and fades out.
     /// </summary>
     IEnumerator doGoodAnim(SpiderLetterBall target)
     {
-        string targetLetter = letterMap[target.letter.CurrentChildIndex];
+        string targetLetter = letterOf(target);
 
         float duration = ballSpeed.calcTime(spider.transform.position, new Vector3(target.transform.position.x, spider.transform.position.y, 0));
         target.transform.DOLocalRotate(Vector3.zero, duration).SetEase(Ease.Linear);
@@ -230,8 +265,7 @@
 
         Vector3 targetP = target.transform.position;
         targetP.y += 0.42f;
-        duration = ballSpeed.calcTime(spider.transform.position, targetP);
-        spider.transform.DOMove(targetP, duration).SetEase(Ease.Linear);
+        duration = moveAtBallSpeed(spider.transform, targetP);
 
         yield return new WaitForSeconds(duration);
 
@@ -239,9 +273,8 @@
         targetP.y = 8.06f;
         // The current spider's own sequence shows child 1 while carrying and returns to child 0
         // after the drop-off.
-        spiders[spider.CurrentChildIndex].GetComponent<ObjectSequence>().setCurrentChildIndex(1);
-        duration = ballSpeed.calcTime(spider.transform.position, targetP);
-        spider.transform.DOMove(targetP, duration).SetEase(Ease.Linear);
+        setSpiderPose(1);
+        duration = moveAtBallSpeed(spider.transform, targetP);
 
         target.transform.parent = spider.transform;
         // The letter is unparented so it flies to its word slot on its own while the ball rises
@@ -267,7 +300,7 @@
         pictureLetters[letterIndex].gameObject.SetActive(true);
 
         //Move up
-        spiders[spider.CurrentChildIndex].GetComponent<ObjectSequence>().setCurrentChildIndex(0);
+        setSpiderPose(0);
         spider.transform.DOMoveY(4.79f, 0.2f).SetEase(Ease.Linear);
 
         yield return new WaitForSeconds(0.2f);
@@ -285,11 +318,9 @@
                 // so only the unpicked ones are sent to letterExit.
                 if (ball != null)
                 {
-                    ball.tweenMove.Kill();
-                    ball.tweenRotation.Kill();
-
-                    duration = ballSpeed.calcTime(ball.transform.position, letterExit.position);
-                    ball.transform.DOMove(letterExit.position, duration).SetEase(Ease.Linear);
+                    stopRolling(ball);
+
+                    duration = moveAtBallSpeed(ball.transform, letterExit.position);
 
                     // Tracks the longest exit move so the balls are destroyed only after all have
                     // arrived.
